Every message handler reserves exactly 502 bytes for the response data and another 502 for the extended status, and announces those figures to the native side. Code that expects a larger reply, or only a short status, cannot ask for anything else, and cannot later find out how much room was reserved. Let the creator of a handler choose the room for each buffer, leaving the status at today's size if only the response matters. Make both sizes readable until disposal, after which they read as zero. Refuse sizes below one byte. Handlers created without sizes must behave as they do today.

The handler owns two data buffers and two size cells, and today a single private constant, MaxResponseSize, decides everything about them. It is 502, it is the argument of both data allocations, and it is the value written into both size cells. The constructor takes no arguments, so whoever creates a handler has no say in any of this, whatever request the handler is going to serve.

That is a limit in two directions. A request whose reply may run past 502 bytes cannot be given a bigger buffer, and the size cell tells the native side that 502 is all there is. A request for which a few status bytes would do still reserves 502 for them. The two buffers serve different purposes, yet the code ties them to one number.

There is a second, quieter gap. The capacity is stored only in the size cells, and those do not keep it. The connection code reads the response cell as a response byte count, and the extended status cell as the length of the error data, so by then the native side has probably overwritten the preset figure. Once sizes can differ between handlers, nothing would remain to say how much room a given handler had. The chosen capacities therefore need a home of their own.

The natural place for the choice is construction, because that is where the blocks are allocated and the cells preset. I add a constructor that takes the response capacity and, optionally, the extended status capacity. The optional one defaults to 502, since the likely wish is a larger response with an ordinary status, and a caller should not have to repeat a private number to get it.

I consider simply raising the constant instead. That is a smaller change, but it makes every handler pay for the largest request, and it changes the figure announced to the native side for all existing traffic. I also consider a settable capacity property, which would have to free and reallocate a block whose address may already have been handed out as an IntPtr. Fixing the size at construction avoids both problems and leaves each pointer stable for as long as the block lives.

The parameterless constructor stays and passes the default on to the new one. The connection code creates its handlers with new MessageHandler(), and that expression has to keep compiling and keep giving the same buffers. Delegating also means there is only one allocation sequence to maintain, so the two ways of creating a handler cannot drift apart.

Comparing inputs makes this concrete. With new MessageHandler(), the present lines allocate 502 bytes twice and write 502 into each cell; the new lines do exactly that, and additionally report 502 for both capacities. With new MessageHandler(4000), the present class offers no matching constructor at all; the new one reserves 4000 bytes for the response, writes 4000 into its cell, and keeps 502 for the extended status and its cell. With new MessageHandler(1000, 32), each buffer and its cell follow their own figure.

The pairing of buffer and cell is the detail I most want to get right. Today a mix-up would be harmless, because both cells hold the same value. With independent sizes, writing the response capacity into the status cell would announce room that does not exist. So each capacity is recorded right after its own buffer is allocated, and the matching cell is preset from that recorded value rather than from a shared name.

Sizes below one need an answer now that they can be passed in. A negative number makes no sense as an allocation, and the cells are allocated with the size of a uint, so -1 stored there would read as 4294967295 bytes of available room. Zero would leave a buffer that can hold nothing. Both are refused with ArgumentOutOfRangeException naming the offending parameter, and both checks run before the first allocation, so a bad second argument does not leave a response block waiting to be cleaned up.

I set no upper limit. Any positive int fits the cell without changing meaning, and what the native side accepts as a sensible maximum is not something this class knows; whoever picks a large figure still has to check that against the native interface. If the system cannot supply the memory, the allocation call throws as it does now. An object whose constructor throws is still finalized, and freeing a zero pointer does nothing, so a block already obtained is released by the existing cleanup path.

The cleanup itself needs one small addition. After freeing the blocks it sets the pointer properties to zero, so that they do not hand out dead addresses. A capacity that went on saying 4000 beside a zero pointer would be misleading in the same way, so both capacities drop to zero in that same step. The freeing calls need no change, because FreeHGlobal takes only the address and does not care how large the block was.

The name MaxResponseSize stops being true once a larger buffer can be requested, so I rename it to DefaultBufferSize. It is private, which means no other file can depend on it. The description at the top of the file and the constant's own summary both say that one capacity applies to everything, so they have to be reworded along with it, as does the remark about zeroing the properties.

A test should pin down the default first: 502 from both capacities and from both cells right after construction without arguments. Next comes a handler with two different sizes, where each cell matches its own buffer's figure, because that is the case which catches a crossed assignment. Passing only the response size should leave the status at 502. Then 1 is accepted, while 0 and -1 are refused in either position, with the right parameter name. Finally, both capacities read zero after Dispose.

The connection code gains nothing by itself from this, and that is deliberate. It keeps creating default handlers until someone decides which requests deserve other sizes. That decision belongs where the request is known, and any code there that assumes 502 on its own account has to be checked before a larger figure is used. What this class owes it is an honest way to ask for the room and to read back what was reserved.

@@ -1,9 +1,11 @@
 /*
- * Owns four blocks of unmanaged memory for a native response: two data buffers of MaxResponseSize
- * bytes and two four-byte size cells preset to that capacity, all handed out as IntPtrs. Alongside
- * them it carries per-request values: a user data word, a PCCC flag, the response message and a
- * callback that takes it. Dispose and the finalizer both lead to Dispose(bool), which frees the
- * four blocks at most once and then zeroes the pointers.
+ * Owns four blocks of unmanaged memory for a native response: two data buffers, whose capacities
+ * the creator may choose and which otherwise hold DefaultBufferSize bytes each, and two four-byte
+ * size cells, each preset to the capacity of its own buffer. All four are handed out as IntPtrs,
+ * and the capacities can be read back. Alongside them it carries per-request values: a user data
+ * word, a PCCC flag, the response message and a callback that takes it. Dispose and the finalizer
+ * both lead to Dispose(bool), which frees the four blocks at most once and then zeroes the pointers
+ * and the capacities.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,9 @@
     internal class MessageHandler : IDisposable {
 
         /// <summary>
-        /// Byte capacity of each data buffer, and also the value first written into both size
-        /// cells.
+        /// Byte capacity of a data buffer for which the creator of the handler chooses no other.
         /// </summary>
-        private const int MaxResponseSize = 502;
+        private const int DefaultBufferSize = 502;
 
         /// <summary>
         /// Starts at 0 and becomes 1 on the first Dispose; it is an int so Interlocked.Exchange can
@@ -29,26 +30,52 @@
 
         #region Constructor/Destructor
 
-        public MessageHandler() {
+        /// <summary>
+        /// Reserves the default capacity for both the response data and the extended status data.
+        /// </summary>
+        public MessageHandler() : this(DefaultBufferSize) {
+        }
+
+        /// <summary>
+        /// Reserves buffers sized for one particular request.
+        /// </summary>
+        /// <param name="responseCapacity">Bytes to reserve for the response data, at least 1.</param>
+        /// <param name="extendedStatusCapacity">Bytes to reserve for the extended status data, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the capacities is below 1.</exception>
+        public MessageHandler(int responseCapacity, int extendedStatusCapacity = DefaultBufferSize) {
+            // Both capacities are checked before anything is allocated. The size cells are unsigned,
+            // so a negative capacity would read there as a huge one.
+            if (responseCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseCapacity), responseCapacity, "The response buffer must hold at least one byte.");
+            }
+
+            if (extendedStatusCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extendedStatusCapacity), extendedStatusCapacity, "The extended status buffer must hold at least one byte.");
+            }
+
             // Allocate space for response data pointer.
             // Allocated memory will not be moved or released when calling "Marshal".
             // See: https://msdn.microsoft.com/en-us/library/system.runtime.interopservices.marshal.allochglobal(v=vs.110).aspx
-            ResponseDataIntPtr = Marshal.AllocHGlobal(MaxResponseSize);
+            ResponseDataIntPtr = Marshal.AllocHGlobal(responseCapacity);
+            ResponseCapacity = responseCapacity;
 
             // Allocate space for response size pointer.
             ResponseSizeIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
 
             // Write number of bytes reserved for the responseDataPtr.
-            Marshal.WriteInt32(ResponseSizeIntPtr, MaxResponseSize);
+            Marshal.WriteInt32(ResponseSizeIntPtr, ResponseCapacity);
 
             // Allocate space for extended status data pointer
-            ExtendedStatusDataIntPtr = Marshal.AllocHGlobal(MaxResponseSize);
+            ExtendedStatusDataIntPtr = Marshal.AllocHGlobal(extendedStatusCapacity);
+            ExtendedStatusCapacity = extendedStatusCapacity;
 
             // Allocate space for extended status size pointer
             ExtendedStatusSizeIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
 
             // Write number of bytes reserved for the extendedStatusDataPointer
-            Marshal.WriteInt32(ExtendedStatusSizeIntPtr, MaxResponseSize);
+            Marshal.WriteInt32(ExtendedStatusSizeIntPtr, ExtendedStatusCapacity);
         }
 
         /// <summary>
@@ -83,6 +110,22 @@
 
         #endregion
 
+        #region Capacities
+
+        /// <summary>
+        /// Bytes reserved behind ResponseDataIntPtr. Unlike the size cell, which can be overwritten
+        /// through its pointer, this keeps the reserved size until the handler is disposed and is 0
+        /// afterwards.
+        /// </summary>
+        public int ResponseCapacity { get; private set; }
+
+        /// <summary>
+        /// Bytes reserved behind ExtendedStatusDataIntPtr, kept in the same way as ResponseCapacity.
+        /// </summary>
+        public int ExtendedStatusCapacity { get; private set; }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -114,7 +157,9 @@
                 Marshal.FreeHGlobal(ExtendedStatusDataIntPtr);
                 Marshal.FreeHGlobal(ExtendedStatusSizeIntPtr);
                 // Zeroing the properties after freeing keeps them from handing out addresses that
-                // are no longer allocated.
+                // are no longer allocated, or capacities of buffers that are gone.
+                ResponseCapacity = 0;
+                ExtendedStatusCapacity = 0;
                 ResponseDataIntPtr = IntPtr.Zero;
                 ResponseSizeIntPtr = IntPtr.Zero;
                 ExtendedStatusDataIntPtr = IntPtr.Zero;
